The location2 playthrough is one long test, and when it breaks it says little about where or why. An exception thrown by the game early on only shows up as a later wait running out, a missing bubble ends in a null reference, and the guru puzzle helper can give up with parts still out of place. Some steps would also pass if the taps before them did nothing. We want each stage of the route to stand on its own, to fail at the first sign of trouble with a telling message, and to prove its own effect. The route and every present check stay.

The test plays the game from New game to location3 in a single method. Its length is not the problem, because the route has to be played in order. The problem is that most of what it learns on the way is thrown away or reported late. I want to keep the same taps in the same order and make each stage answer for itself.

The most costly gap is in how exceptions are treated. Simulation.Exceptions is checked only by the last line of the test, after the wait for location3. Until polls its condition every half second and looks at nothing else. Suppose the game throws during the prick and GuruPuzzleReady is never set. Under the present lines the wait runs its full 60 seconds and reports that the guru puzzle did not happen within 60 s. The final check is never reached, so the actual cause is never printed.

With the exception check inside Until, the same run stops at the first poll that finds the condition false and the collection non-empty, and Assert.Empty shows what is in it. This makes no sound run fail, as long as the collection only grows during a run, which it probably does: anything in it would fail the last line anyway. I place the check inside the loop and not before it, so a condition that already holds costs nothing. An exception that slips past such a wait is caught at the end of the stage.

The timeout text also leaves out where the game is. Ready passes the name of the location as the description, so a failed trip reads as location2 did not happen within 40 s, with no hint whether the load never began or the new scene never became playable. Adding Application.loadedLevelName to the message separates the two. I considered adding the game mode as well, but the message is built on every poll, and Globals.Instance may be absent for a moment while a scene loads. A diagnostic that can throw by itself is worse than a short one.

Tap by bubble name has a similar hole. The variable bubble starts as null and stays null if no object matches, and then the lambda reads bubble.Enabled. A renamed bubble, or one looked for in the wrong scene, therefore surfaces as a NullReferenceException that does not mention the name. An assertion before the wait gives the bubble name and the loaded level. I keep the search as a single pass, since searching again on every poll would change what the helper tolerates, and nothing here calls for that.

SolveGuruPuzzle is the helper whose comment promises more than its code does. It picks an eye that is tagged active and has steps left, and returns when it finds none. That mixes two situations: all parts are in place, or some part is out of place while its eye is not open at that moment. Its other way out, running through 40 rounds, is silent too.

Take five parts with GetState 5 and one with GetState 4. The expression (5 - state) % 4 gives 0 for the five and 1 for the last. If that last eye is not active, id stays at -1 and the present code returns with one part unsolved, leaving the caller to wait 30 seconds for GuruPuzzleFinished. The new loop counts parts that are out of place whatever their tag. It sees 1, waits 1.5 seconds, and tries again. When the eye is open, the part is tapped and the count drops to 0, provided a tap advances the part by one, as the step arithmetic implies.

The limit stays at 40 rounds, although rounds spent waiting now count towards it. Six parts need at most three steps each, so 18 taps are enough if nothing is wasted, and that leaves 22 rounds for waiting. After the loop the helper counts once more and does not reuse an earlier figure, so a solution reached by the very last tap still passes. If parts remain, the message says how many. One thing to check is that GetState keeps its values once the puzzle is solved. The present loop also reads it after the last tap, so this is probably fine.

The third kind of gap is a wait that can be satisfied for the wrong reason. After GuruSpeakSecondClickBubble the test waits until the game mode is Game and the inventory has no Mashroom. If Pip never received the shroom, the second half is true from the start, and the talk counts as done as soon as the mode is Game. Asserting that the item is held just before the talk turns its disappearance into evidence. I put the check there and not straight after the shroom is eaten, because that is the moment the wait depends on.

The scene states have the same weakness in a milder form. Waiting for EyesOpened, Rope4Used, RockPuzzlePart3 or TubesWork shows that the state is set, not that the preceding tap set it. A small helper that first asserts the state is unset, then plays the taps, then waits covers all of these as well as the two guru puzzle states. For the unset check it asks SceneEventsManager directly. State also requires the Game mode, so using it there would make a state that is already set look unset during a cutscene. The waiting half keeps State and the present time limits.

For the structure I considered several facts, one per stage. Each would have to replay everything before it, since a stage starts from the scene, inventory and progress the last one left behind, and that would multiply the running time for no new coverage. One fact that calls private stage methods keeps a single playthrough, and a failure's stack trace names the stage. The name of the fact stays as it is, so any filter on it keeps working.

Each stage ends by checking the loaded level and the exceptions. The boundary between location1 and the second arrival needs care: right after the hand's bubble is tapped, the level may be either one. So the wait for location2 closes the location1 stage, and the spike count opens the next. The final line becomes the same closing check for location3, which keeps the empty-exceptions assertion and adds a harmless repeat of the level.

The one local that crosses stages is the PuzzleRockController, which is needed for the first and third parts and later for the tube button. Finding it again would be shorter, but FindObjectOfType skips inactive objects, and the controller may have been switched off once its third part is solved. The ropes stage therefore returns the instance it found and the tubes stage takes it as a parameter, so the same object is used throughout, as it is today.

This file is itself the test, so what it should pin down is the route with its causes: unset before, set after, shroom held and then gone, every guru part in place, no exception at any boundary. The assumptions to confirm by running it are that none of the six states is set early and that the shroom stays in the inventory until the talk. If either is wrong, the new assertion fails with a message naming the step.

@@ -42,18 +42,36 @@
                 bubble = go.GetComponent<ClickBubble>();
             }
         }
+        Assert.True(bubble != null, bubbleName + " is not among the objects of " + Application.loadedLevelName);
         Until(() => bubble.Enabled && Globals.Instance.GameMode != Globals.GameModes.Cutscene && bubble.GetComponent<Collider2D>().enabled, 30, bubbleName);
         Tap(bubble.transform.position);
         Run("wait 1");
     }
 
+    /// <summary>Waits for the condition; an exception in the game ends the wait at once.</summary>
     private static void Until(Func<bool> condition, float seconds, string what)
     {
         for (float t = 0f; !condition(); t += 0.5f)
         {
-            Assert.True(t < seconds, what + " did not happen within " + seconds + " s");
+            Assert.Empty(Simulation.Exceptions);
+            Assert.True(t < seconds, what + " did not happen within " + seconds + " s in " + Application.loadedLevelName);
             Run("wait 0.5");
         }
+    }
+
+    /// <summary>Plays the taps that are to set the state: it must be unset before them and set after them.</summary>
+    private static void Brings(string name, float seconds, string what, Action taps)
+    {
+        Assert.False(SceneEventsManager.Instance.GetState(name), what + ": " + name + " is set before its taps");
+        taps();
+        Until(() => State(name), seconds, what);
+    }
+
+    /// <summary>Ends a stage of the route: Pip is where it leaves him and the game threw nothing.</summary>
+    private static void LegDone(string location)
+    {
+        Assert.Equal(location, Application.loadedLevelName);
+        Assert.Empty(Simulation.Exceptions);
     }
 
     private static bool State(string name)
@@ -75,28 +93,52 @@
         }
     }
 
-    /// <summary>Taps open eyes whose parts are out of place until every part is in place.</summary>
+    /// <summary>The steps the part is away from its place.</summary>
+    private static int StepsLeft(GuruPuzzleController puzzle, int part)
+    {
+        return (5 - puzzle.GetState(part)) % 4;
+    }
+
+    /// <summary>The number of parts out of place, whether their eyes are open or not.</summary>
+    private static int PartsOut(GuruPuzzleController puzzle)
+    {
+        int count = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (StepsLeft(puzzle, i) > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Taps open eyes whose parts are out of place until every part is in place, waiting while
+    /// no such eye is open.
+    /// </summary>
     private static void SolveGuruPuzzle()
     {
         var puzzle = UnityEngine.Object.FindObjectOfType<GuruPuzzleController>();
-        for (int tap = 0; tap < 40; tap++)
+        for (int round = 0; round < 40 && PartsOut(puzzle) > 0; round++)
         {
             int id = -1;
             for (int i = 0; i < 6; i++)
             {
-                int steps = (5 - puzzle.GetState(i)) % 4;
-                if (puzzle.ButtonAnim[i].GetComponent<Tag>().GetFirstTag() == "active" && steps > 0 && (id < 0 || steps > (5 - puzzle.GetState(id)) % 4))
+                int steps = StepsLeft(puzzle, i);
+                if (puzzle.ButtonAnim[i].GetComponent<Tag>().GetFirstTag() == "active" && steps > 0 && (id < 0 || steps > StepsLeft(puzzle, id)))
                 {
                     id = i;
                 }
             }
-            if (id < 0)
-            {
-                return;
-            }
-            Tap(puzzle.Button[id].transform.position);
+            if (id >= 0)
+            {
+                Tap(puzzle.Button[id].transform.position);
+            }
             Run("wait 1.5");
         }
+        int left = PartsOut(puzzle);
+        Assert.True(left == 0, left + " parts of the guru puzzle are still out of place");
     }
 
     /// <summary>The eye Pip rides, once he is on it.</summary>
@@ -108,6 +150,17 @@
 
     [Fact]
     public void FromTheFerryToTheRollersTheGuruTheRopesAndThePortalIntoLocation3()
+    {
+        FromNewGameToTheRollers();
+        ThePlantInLocation1();
+        TheGuruPuzzle();
+        PuzzleRockController puzzle = TheRopes();
+        TheGuruSecondTalk();
+        TheTubesAndThePortal(puzzle);
+    }
+
+    /// <summary>New game, the ferry and the hand's first trip, up to the rollers got.</summary>
+    private static void FromNewGameToTheRollers()
     {
         TestWorld.Start();
         Simulation.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
@@ -128,7 +181,12 @@
         Tap("EatRollersClickBubble");
         Until(() => InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Rollers), 20, "the rollers got");
 
-        // Back in location1 Pip eats the spiky plant and goes back in the rollers.
+        LegDone("location2");
+    }
+
+    /// <summary>Back in location1 Pip eats the spiky plant and goes back in the rollers.</summary>
+    private static void ThePlantInLocation1()
+    {
         Tap("GoLocFirstClickBubble");
         Ready("location1");
         Tap("ShipastikFirstSpeakClickBubble");
@@ -138,47 +196,64 @@
         Assert.False(InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Rollers));
         Tap("HandFromSceneRollersClickBubble");
 
-        // The spiked arrival: the prick starts the guru puzzle, whose solving summons the guru.
         Ready("location2");
+        LegDone("location2");
+    }
+
+    /// <summary>The spiked arrival: the prick starts the guru puzzle, whose solving summons the guru.</summary>
+    private static void TheGuruPuzzle()
+    {
         Assert.Equal(1, Pip.Instance.SpikesCount);
-        Tap("PrickClickBubble");
-        Until(() => State("GuruPuzzleReady"), 60, "the guru puzzle");
-        SolveGuruPuzzle();
-        Until(() => State("GuruPuzzleFinished"), 30, "the guru summoned");
-
-        // The rocks drop rope 1, the ropes the eye; riding an eye Pip jumps on rope 4, which brings
-        // up the third part's rocks: they drop rope 3 and Pip leaves the eye on it.
+        Brings("GuruPuzzleReady", 60, "the guru puzzle", () => Tap("PrickClickBubble"));
+        Brings("GuruPuzzleFinished", 30, "the guru summoned", SolveGuruPuzzle);
+        LegDone("location2");
+    }
+
+    /// <summary>
+    /// The rocks drop rope 1, the ropes the eye; riding an eye Pip jumps on rope 4, which brings
+    /// up the third part's rocks: they drop rope 3 and Pip leaves the eye on it.
+    /// </summary>
+    private static PuzzleRockController TheRopes()
+    {
         var puzzle = UnityEngine.Object.FindObjectOfType<PuzzleRockController>();
         Press(puzzle.Part1);
         Tap("UseRope1ClickBubble");
         Tap("UseRope2ClickBubble");
-        Tap("CreateEyeClickBubble");
-        Until(() => State("EyesOpened"), 30, "the eyes opened");
+        Brings("EyesOpened", 30, "the eyes opened", () => Tap("CreateEyeClickBubble"));
         Tap("JumpOnEyeClickBubble");
         Until(() => RiddenEye() != null && RiddenEye().transform.position.y > 1.2f, 40, "the eye at rope 4");
-        Tap(UnityEngine.Object.FindObjectOfType<CS_JumpOnEyeAndFly>().JumpRope4ClickBubble.transform.position);
-        Until(() => State("Rope4Used"), 30, "rope 4 used");
-        Press(puzzle.Part3);
-        Until(() => State("RockPuzzlePart3"), 30, "the third part solved");
-
-        // The shroom, the bug, the crystal, the guru's second talk; the tubes; the ride up to the portal.
+        Brings("Rope4Used", 30, "rope 4 used", () => Tap(UnityEngine.Object.FindObjectOfType<CS_JumpOnEyeAndFly>().JumpRope4ClickBubble.transform.position));
+        Brings("RockPuzzlePart3", 30, "the third part solved", () => Press(puzzle.Part3));
         Tap("UseRope3ClickBubble");
+        LegDone("location2");
+        return puzzle;
+    }
+
+    /// <summary>The shroom, the bug, the crystal and the guru's second talk, which takes the shroom.</summary>
+    private static void TheGuruSecondTalk()
+    {
         Tap("EatShroomClickBubble");
         Tap("BugForEatClickBubble");
         Tap("UseBugClickBubble");
         Tap("EatCristalClickBubble");
         Until(() => InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Crystal), 30, "the crystal eaten");
+        Assert.True(InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Mashroom), "no shroom held before the guru's second talk");
         Tap("GuruSpeakSecondClickBubble");
         Until(() => Globals.Instance.GameMode == Globals.GameModes.Game && !InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Mashroom), 60, "the guru's second talk");
+        LegDone("location2");
+    }
+
+    /// <summary>The big button turns the tubes on and an eye takes Pip up to the portal into location3.</summary>
+    private static void TheTubesAndThePortal(PuzzleRockController puzzle)
+    {
         ButtonRockController big = puzzle.PartTubes[1];
         Until(() => big.State == ButtonRockController.States.active, 20, "the big tube button");
-        Tap(big.Button.transform.position);
-        Until(() => State("TubesWork"), 30, "the tubes on");
+        Brings("TubesWork", 30, "the tubes on", () => Tap(big.Button.transform.position));
         Tap("JumpOnEyeClickBubble");
         Until(() => Globals.Instance.GameMode == Globals.GameModes.ActionScene, 40, "the ride up");
         Run("wait 1");
         Tap(UnityEngine.Object.FindObjectOfType<CS_GuruSpeakSecond>().ToPortal.transform.position);
         Until(() => Application.loadedLevelName == "location3", 30, "location3");
-        Assert.Empty(Simulation.Exceptions);
+        LegDone("location3");
     }
 }
